When a media directory is saved, the rule that tidies its folder paths (consistent separators, one guaranteed at the end) is spelled out twice, once for the archive folder and once for the main folder. The later overlap checks depend on both paths having the same form, so a fix to one copy alone would quietly break them. State the rule once, with identical saved results.

After `PopulateObject` fills `ConfDir` from the posted form, two fields go through the same treatment. Each has its forward slashes replaced with `Statics.DS`, and then gets `Statics.DS` appended if it does not already end with it. The archive path does this inside an emptiness check and `Entry` does it unconditionally, but the replace, the `EndsWith` test and the append are otherwise the same statements with a different property name. The comment above the second copy even says that `Entry` is normalized the same way, which is a promise the code only keeps as long as both copies are maintained together.

That matters because the comment also says that the path comparisons further down rely on consistent separators. If someone adjusts one copy, say to trim whitespace, the two fields stop having the same form and nothing points to the mismatch. I want one private method, `NormalizeStoragePath`, that takes a path and returns the tidied string, with both assignments going through it. Returning a value suits this better than a method that takes the whole `configurationDirectory`, because the two fields differ in when they are processed, and only the string work is shared.

The one real difference has to survive: the archive path is skipped when null or empty, while `Entry` is not. I keep that check at the call site. Moving it into the shared method would look tidier, but it would change what happens to an empty `Entry`. Today an empty `Entry` does not end with the separator, so it becomes the separator alone; where `Statics.DS` is a forward slash that gives "/", which the platform check just below explicitly rejects. With the guard inside the method it would stay empty, and on Windows a different value would travel on. A null `Entry` also still fails on the `Replace` call, as it does now.

Some values make the equivalence concrete. Where `Statics.DS` is a backslash, a posted `Entry` of D:/media/cams becomes D:\media\cams\ under the present lines, and the new method gives the same string: replace first, then append. Where it is a forward slash, /media/recordings/ comes out unchanged both ways, because the replacement has no effect and the ending is already there. An empty archive path remains empty in both versions and never turns into a bare separator. I keep the same `Replace` and `EndsWith` overloads so that the matching itself does not shift.

The only visible difference in the sequence is that each property is assigned once with the finished value, instead of possibly twice; for a plain property, which these probably are, that has no effect. Tests should post the `editstorage` form and pin four things: a path without a trailing separator gains one, a path that has one does not gain a second, an empty archive folder stays empty, and an empty `Entry` is still rejected on Linux and macOS.

@@ -290,6 +290,21 @@
 
 
         /// <summary>
+        /// Returns path with forward slashes replaced by Statics.DS and with Statics.DS at the
+        /// end. An empty path becomes Statics.DS alone, so callers with an optional path must
+        /// check for that first.
+        /// </summary>
+        private static string NormalizeStoragePath(string path)
+        {
+            string normalized = path.Replace("/", Statics.DS);
+            if (!normalized.EndsWith(Statics.DS))
+            {
+                normalized += Statics.DS;
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Applies a posted edit form to Statics.Conf. Rejections still return through
         /// CommandResult.Ok, with resp holding ResponseErrorTemplate output instead of a reload
         /// action.
@@ -370,24 +385,15 @@
 
                     PopulateObject(data, ConfDir);
 
-                    // Forward slashes in the archive path are replaced with Statics.DS, and
-                    // Statics.DS is appended if the path does not already end with it.
+                    // The archive path is optional, so an empty one is left as it is.
                     if (!string.IsNullOrEmpty(ConfDir.ArchiveDirectoryNew))
                     {
-                        ConfDir.ArchiveDirectoryNew = ConfDir.ArchiveDirectoryNew.Replace("/", Statics.DS);
-                        if (!ConfDir.ArchiveDirectoryNew.EndsWith(Statics.DS))
-                        {
-                            ConfDir.ArchiveDirectoryNew += Statics.DS;
-                        }
+                        ConfDir.ArchiveDirectoryNew = NormalizeStoragePath(ConfDir.ArchiveDirectoryNew);
                     }
 
                     // Entry is normalized the same way, so it always ends with Statics.DS and the
                     // path comparisons below see consistent separators.
-                    ConfDir.Entry = ConfDir.Entry.Replace("/", Statics.DS);
-                    if (!ConfDir.Entry.EndsWith(Statics.DS))
-                    {
-                        ConfDir.Entry += Statics.DS;
-                    }
+                    ConfDir.Entry = NormalizeStoragePath(ConfDir.Entry);
 
                     // Linux / macOS: media dir must be an absolute local path. Block UNC, DOS and URI-style paths
                     if (!Statics.IsWindows && (!ConfDir.Entry.StartsWith("/") || ConfDir.Entry == "/"))
